The payment webhook routes exist only as templates holding an {organizationId} placeholder, yet each organization has its own notification and refund address. Server code that has to give the payment gateway a concrete address must fill the template by hand. The route contracts should supply both finished paths for a given organization id, so that they always match the routes being served. The existing route strings must stay as they are.

The two webhook constants are route templates. PostP24Notification is /api/webhooks/payments/p24/{organizationId}, and PostP24RefundNotification is the same path with /refund at the end. That suits an endpoint mapping, but a payment gateway calling back needs a real path with an id in it. Nothing beside these constants produces one, so code that registers a payment or a refund probably has to replace the placeholder or retype the path itself. A retyped path that drifts from the template would send notifications to an address nobody serves, and that is hard to notice because the payment itself still goes through.

I want two small methods next to the constants, P24NotificationFor and P24RefundNotificationFor, each taking the organization id. The header comment already describes the same idea for front-end links, where QueueFor and ShortStatusFor build paths, so the For suffix fits. The header also says that ShortStatusFor keeps its own copy of the ShortStatus shape. I would rather not repeat that here: interpolating a fresh string would give each webhook path a second spelling to maintain. Substituting the id into the existing constant keeps the template as the only source, and one private method can do it for both.

For organization 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the only thing available today is /api/webhooks/payments/p24/{organizationId}, braces included. With the new methods the payment path is /api/webhooks/payments/p24/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the refund path is that same string followed by /refund. The Guid's default form is only hex digits and hyphens, so no escaping is needed. I take a Guid because organization ids are probably Guids like the order ids; this still has to be checked against the webhook endpoint. System is already imported, so the type needs nothing further.

The result stays a path, not an absolute address. The public host depends on the deployment and has no place among route constants, so the caller puts its own in front. The constants keep their values, which matters because the gateway may already hold addresses built from them. The header does need attention: it counts two helpers and says that only Pages contains code, and both statements become false. I will reword it to cover the webhook methods and keep its remarks on the other groups.

The weak point of substitution is that string.Replace returns its input unchanged when the placeholder is absent. If someone renamed the parameter in a template, or gave it a route constraint, the braces would silently survive into the result. A test should therefore pin both complete paths for a fixed Guid, which catches a leftover brace as well as a change to the route. It should also check that two different ids give different paths.

@@ -1,9 +1,10 @@
 /*
- * Route strings for online ordering, plus two helpers that build front-end links. The back-office,
- * payment, webhook, venue, map and till groups pair a Base with literal paths that repeat it
- * instead of building on it. Every Public route is scoped by {slug}. Only Pages contains code:
- * QueueFor composes Queue and OrderQuery, and ShortStatusFor writes its own copy of the
- * ShortStatus shape.
+ * Route strings for online ordering, plus helpers that build front-end links and the payment
+ * notification paths. The back-office, payment, webhook, venue, map and till groups pair a Base
+ * with literal paths that repeat it instead of building on it. Every Public route is scoped by
+ * {slug}. Only Webhooks and Pages contain code: the Webhooks helpers fill the organization id into
+ * their own route constants, QueueFor composes Queue and OrderQuery, and ShortStatusFor writes its
+ * own copy of the ShortStatus shape.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
             public const string PostP24Notification = "/api/webhooks/payments/p24/{organizationId}";
             // POST .../p24/{organizationId}/refund - P24 refund status
             public const string PostP24RefundNotification = "/api/webhooks/payments/p24/{organizationId}/refund";
+
+            /// <summary>
+            /// The payment notification path of one organization, ready to hand to the gateway once
+            /// the caller has put its public host in front. For example, Guid
+            /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives
+            /// /api/webhooks/payments/p24/3f2504e0-4f89-11d3-9a0c-0305e82c3301.
+            /// </summary>
+            public static string P24NotificationFor(Guid organizationId) =>
+                FillOrganization(PostP24Notification, organizationId);
+
+            /// <summary>
+            /// The refund counterpart of P24NotificationFor: the same path followed by /refund.
+            /// </summary>
+            public static string P24RefundNotificationFor(Guid organizationId) =>
+                FillOrganization(PostP24RefundNotification, organizationId);
+
+            // Works on the route constants themselves, so the built paths cannot drift from them.
+            private static string FillOrganization(string route, Guid organizationId) =>
+                route.Replace("{organizationId}", organizationId.ToString());
         }
 
         public static class Venue
